A reviewed TAR plan shows the source, the requested edits and the expected output, but not how they connect. Occurrence numbers are counted afresh for the output, so once one of several same-named members is deleted, nobody can tell which source member an output entry came from.

For each source member and each addition, let a caller see from the plan what happens to it, where it lands in the output, and whether its occurrence number changed. Per-kind totals and a lookup by reviewed member key are wanted too; an unknown key should fail as a changed source. Which plans are accepted, and their expected output, must stay the same.

The plan is meant to be reviewed before anything is written, so it should answer the reviewer's plainest question: what becomes of this member? Today it exposes Source, Edits, Additions and Expected, and the thread between them exists only while the plan is being built. The loop over the source members knows the member, its edit and the resulting name all at once, hands the result to AddPlanned, and then moves on. A deleted member simply hits a continue and leaves no trace of its own.

What turns this from a mild inconvenience into a real gap is the renumbering. The comment above the occurrences dictionary says that occurrence numbers are reassigned from zero in output order, per name and type. A name, type and occurrence from the expected manifest therefore does not identify the same member as the same triple in the source. Anyone who matches the two by key gets a plausible answer that can be wrong.

A small example shows it. Take a source with file "a" at occurrence 0, file "a" at occurrence 1 and file "b" at occurrence 0, an edit that deletes the first "a", and one added file "c". Under the present lines the output is "a" at 0, "b" at 0 and "c" at 0. The surviving "a" now carries the number that belonged to the deleted one. A key comparison reports that the first "a" was kept and the second was dropped, which is exactly backwards.

With the new lines the same plan carries four outcomes. The first says Deleted, source index 0 and no output index. The second says Kept, source index 1, output index 0, with Renumbered true. The third says Kept, source index 2, output index 1, with Renumbered false. The fourth says Added, addition index 0, output index 2. Nothing has to be inferred from names any more.

I considered letting callers work this out for themselves by replaying the edits over the source members. That means copying the skip on delete, the fallback from the new name to the member name, and the occurrence counting, and keeping that copy in step with this loop for good. The loop already holds every fact at the moment it is decided, so recording it there is both cheaper and impossible to get out of step.

I also considered widening the tuple in planned so that it carries a source index beside OriginalName. That falls short in two ways. A deleted member never reaches planned, so deletions would still be missing. The tuple's shape is probably also relied on by the namespace review that receives the list, and I would rather not disturb that for something the review does not need. A separate list keeps the two concerns apart.

The order of the list carries meaning, so I fix it deliberately: one entry per source member in source order, then one per addition in addition order. Because each source member records exactly one entry, whether it is deleted or not, the number of entries so far is the index of the member in hand. That is why the loop can take sourceIndex from outcomes.Count without a second counter. It is also why OutcomeOf can use a member's position directly as the position in Outcomes.

The kind of change follows what the output will hold. A member counts as renamed when the resulting name differs from its source name, so an edit that sets the name it already has is reported as Kept. Replacement is judged by whether an input supplies the content, even if the bytes happen to be identical, because the content really is taken from that input. For instance, an edit that renames "b" to "docs/b" and also gives it an input comes out as RenamedAndReplaced, whereas the same edit without the input comes out as Renamed.

Renumbered is separate from the kind because it is orthogonal to it: a member that is otherwise untouched can be renumbered purely because of what happened to its neighbours. It compares the occurrence of the entry just planned with the occurrence in the source. For a renamed member it compares the number under the new name with the number under the old one, and the parameter text says so. Deletions and additions always have it false, since they have only one side to compare.

Callers express edits with an ArchiveMemberKey, so a lookup by that key is the natural companion to the list. OutcomeOf walks the source members, builds each key the same way the planning loop does, and returns the matching entry. An unknown key throws the existing Changed error, whose text already says that the exact reviewed occurrence is no longer available. Returning an empty answer would blur a stale key with a deletion, and those call for different reactions. The comment describing Changed has to mention this new use.

The lookup is linear and I leave it so. A keyed index held by every plan would cost memory for callers who never ask, and a caller who needs the answer for all members can read Outcomes in a single pass. The summary on the method says this. CountOf is a plain count over the same list, enough for a line such as how many members are removed and how many are replaced.

I do not charge the outcomes to the write budget. Doing so would make some plan that sits close to a limit today fail tomorrow, which is a poor trade for a reporting aid. The entries are small value types holding an enum, three optional integers and a flag, with no strings of their own, so what they add per member is modest next to the member itself.

The surface that exists today does not move. ArchiveCapturedInputs builds plans through CreateCaptured and ArchiveTransformWire reads plan.Expected, and neither needs to know about the new list. The constructor takes one more argument, but it is private and is called from the return in CreateCore. Outcomes are derived while planning and play no part in building expected. One assumption deserves a check: an output index is a position in planned, so the expected manifest has to keep its members in that order, which it probably does.

Tests should pin the duplicate-name example above, including the output indexes, and compare each non-deleted outcome with the member found at that index in the expected manifest, which settles the ordering assumption. I would add a rename to the same name, a rename combined with new content, and a plan without a source, where every entry is Added and OutcomeOf throws for any key. A last case should confirm that the number of outcomes equals the source members plus the additions, and that the totals from CountOf over all kinds add up to it.

@@ -13,6 +13,51 @@
 
 namespace LanteZo.Core.Archives;
 
+/// <summary>What a reviewed TAR plan does with one source member or addition.</summary>
+public enum ArchiveTarMemberChange
+{
+    /// <summary>
+    /// Name and content both come from the source member. A rename to the name the member already
+    /// has also counts as kept.
+    /// </summary>
+    Kept,
+
+    /// <summary>The member is written under a different name with its source content.</summary>
+    Renamed,
+
+    /// <summary>The member keeps its name and takes its content from an input.</summary>
+    Replaced,
+
+    /// <summary>The member gets a different name and takes its content from an input.</summary>
+    RenamedAndReplaced,
+
+    /// <summary>The source member is left out of the output.</summary>
+    Deleted,
+
+    /// <summary>The member comes from an addition.</summary>
+    Added,
+}
+
+/// <summary>
+/// Links one source member or addition of a reviewed TAR plan to its place in the output. Exactly
+/// one of SourceIndex and AdditionIndex is set.
+/// </summary>
+/// <param name="Change">What the plan does with the member.</param>
+/// <param name="SourceIndex">Position in the source manifest, or null for an addition.</param>
+/// <param name="AdditionIndex">Position in the plan's additions, or null for a source member.</param>
+/// <param name="OutputIndex">Position in the expected manifest, or null when deleted.</param>
+/// <param name="Renumbered">
+/// True when the output occurrence number differs from the source one. For a renamed member this
+/// compares the number under the new name with the number under the old name. Always false for
+/// deletions and additions.
+/// </param>
+public readonly record struct ArchiveTarMemberOutcome(
+    ArchiveTarMemberChange Change,
+    int? SourceIndex,
+    int? AdditionIndex,
+    int? OutputIndex,
+    bool Renumbered);
+
 /// <summary>Immutable reviewed TAR transformation plan.</summary>
 public sealed class ArchiveTarTransformPlan : ArchiveContainerTransformPlan
 {
@@ -21,6 +66,12 @@
     public override IReadOnlyList<ArchiveTransformEdit> Edits { get; }
     public override IReadOnlyList<ArchiveTransformAddition> Additions { get; }
     public override ArchiveWriteManifest Expected { get; }
+    /// <summary>
+    /// One entry per source member in source order, deleted members included, then one entry per
+    /// addition in addition order. Occurrence numbers are recounted for the output, so this list,
+    /// not a comparison of member keys, tells which source member an output member came from.
+    /// </summary>
+    public IReadOnlyList<ArchiveTarMemberOutcome> Outcomes { get; }
     internal override ArchiveCapturedInputCost CaptureCost { get; }
     internal override ArchiveCapturedInputs CaptureOwner { get; }
     /// <summary>
@@ -39,6 +90,7 @@
         ArchiveTransformEdit[] edits,
         ArchiveTransformAddition[] additions,
         ArchiveWriteManifest expected,
+        ArchiveTarMemberOutcome[] outcomes,
         ArchiveCapturedInputCost captureCost,
         ArchiveCapturedInputs captureOwner)
     {
@@ -47,10 +99,39 @@
         Edits = Array.AsReadOnly(edits);
         Additions = Array.AsReadOnly(additions);
         Expected = expected;
+        Outcomes = Array.AsReadOnly(outcomes);
         CaptureCost = captureCost;
         CaptureOwner = captureOwner;
         Directories = captureOwner?.Directories ?? NoDirectories;
     }
+
+    /// <summary>
+    /// Finds what the plan does with one reviewed source occurrence. A key that names no source
+    /// member throws Changed, so a stale key is never mistaken for a deletion. Each call walks the
+    /// source members; to resolve many of them, read Outcomes once instead.
+    /// </summary>
+    public ArchiveTarMemberOutcome OutcomeOf(ArchiveMemberKey key)
+    {
+        var index = 0;
+        foreach (var member in Source?.Manifest.Members ?? [])
+        {
+            // Source members come first in Outcomes, so both lists share the same index here.
+            if (new ArchiveMemberKey(Source.CatalogRevision, member.Name, member.Type, member.Occurrence).Equals(key)) return Outcomes[index];
+            index++;
+        }
+        throw Changed();
+    }
+
+    /// <summary>Counts the source members and additions that undergo the given change.</summary>
+    public int CountOf(ArchiveTarMemberChange change) => Outcomes.Count(outcome => outcome.Change == change);
+
+    private static ArchiveTarMemberChange ChangeOf(bool renamed, bool replaced) => (renamed, replaced) switch
+    {
+        (true, true) => ArchiveTarMemberChange.RenamedAndReplaced,
+        (true, false) => ArchiveTarMemberChange.Renamed,
+        (false, true) => ArchiveTarMemberChange.Replaced,
+        _ => ArchiveTarMemberChange.Kept,
+    };
 
     public static ArchiveTarTransformPlan Create(
         ArchiveAssessment source,
@@ -199,16 +280,33 @@
         // in output order. For example, two kept members named "a" of the same type get
         // occurrences 0 and 1, even if one was renamed to "a".
         var occurrences = new Dictionary<(string, ArchiveMemberType), int>();
+        // Not charged to the budget: the entries are small and hold no names, and charging them
+        // would reject plans that fit today.
+        var outcomes = new List<ArchiveTarMemberOutcome>();
         foreach (var member in source?.Manifest.Members ?? [])
         {
             ct.ThrowIfCancellationRequested();
+            // Every source member records exactly one outcome, deleted or not, so the count so far
+            // is this member's index in the source.
+            var sourceIndex = outcomes.Count;
             editsByKey.TryGetValue(new ArchiveMemberKey(source.CatalogRevision, member.Name, member.Type, member.Occurrence), out var edit);
-            if (edit?.Kind == ArchiveChangeKind.Delete) continue;
+            if (edit?.Kind == ArchiveChangeKind.Delete)
+            {
+                outcomes.Add(new(ArchiveTarMemberChange.Deleted, sourceIndex, null, null, false));
+                continue;
+            }
             var name = edit?.NewName ?? member.Name;
             // A replaced member takes the input's length and digest but keeps the source member's
             // metadata blob.
             var input = edit?.InputId is int inputId ? captured[inputId] : null;
             AddPlanned(name, member.Type, input?.Length ?? member.Length, input?.Sha256 ?? member.Sha256, member.Metadata, member.Name);
+            // The member just planned is the last one, and its occurrence is already recounted.
+            outcomes.Add(new(
+                ChangeOf(name != member.Name, input != null),
+                sourceIndex,
+                null,
+                planned.Count - 1,
+                planned[^1].Member.Occurrence != member.Occurrence));
         }
         var sortedAdditions = new ArchiveTransformAddition[additions.Count];
         for (var i = 0; i < additions.Count; i++)
@@ -236,6 +334,7 @@
             // With no input, length is 0 and a fixed digest is used. The mode falls back to the
             // input, then the directory metadata, then 493.
             AddPlanned(addition.Name, addition.Type, input?.Length ?? 0, input?.Sha256 ?? "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", AddedMetadata(input?.Mode ?? addition.DirectoryMetadata?.Mode ?? 493, modified));
+            outcomes.Add(new(ArchiveTarMemberChange.Added, null, i, planned.Count - 1, false));
             sortedAdditions[i] = addition;
         }
         // Every captured input must be referenced by at least one edit or addition. An unused
@@ -251,7 +350,7 @@
         // defaulting to 9 without a source.
         var finalFeatures = ArchiveTarFeatures.Create(finalProfile, ustar || planned.Count == 0 ? (byte)1 : (byte)2, source != null && profile.Format == ArchiveWriteFormat.TarGzip ? source.Manifest.Features[2] : (byte)255, source != null && profile.Format == ArchiveWriteFormat.TarGzip ? source.Manifest.Features[3] : null, source != null && profile.Format == ArchiveWriteFormat.TarBzip2 ? source.Manifest.Features[2] : (byte)9);
         var expected = new ArchiveWriteManifest(finalProfile, finalMembers, finalFeatures);
-        return new(source, captured, sortedEdits, sortedAdditions, expected, captureCost, captureOwner);
+        return new(source, captured, sortedEdits, sortedAdditions, expected, outcomes.ToArray(), captureCost, captureOwner);
 
         // requestedBytes starts at the source's logical size and grows on every call. An input
         // referenced twice is therefore charged twice.
@@ -457,7 +556,8 @@
 
     /// <summary>
     /// Unsupported covers profiles, metadata or changes this writer cannot represent. Changed
-    /// covers edits or captured directories whose reviewed occurrence no longer matches.
+    /// covers edits or captured directories whose reviewed occurrence no longer matches, and
+    /// outcome lookups for a key that is not in the source.
     /// </summary>
     private static ArchiveWriteException Unsupported() => new(ArchiveWriteReason.UnsupportedFeature, "The TAR profile, metadata or requested changes cannot be represented by this writer.");
     private static ArchiveWriteException Changed() => new(ArchiveWriteReason.SourceChanged, "The exact reviewed TAR member occurrence is no longer available.");
